The Authenticode check only ever looks at a file's primary signature. A file can carry further signatures nested inside the first, for example when it is signed twice with different hash algorithms or by more than one party. If our publisher's signature is one of the nested ones, the update check reports the file as signed by another publisher, or as untrusted, and rejects it even though a valid signature from the expected subject is present. Every signature on the file should be considered. Files with a single signature should get exactly the verdicts they get today.

Today `Check` makes one `WinVerifyTrust` call with `WINTRUST_ACTION_GENERIC_VERIFY_V2`, `WTD_CHOICE_FILE` and `WTD_STATEACTION_VERIFY`. It maps the status to a verdict. On success, or on a chain-only failure when a trusted chain is not required, it takes the state handle and asks `WTHelperGetProvSignerFromChain` for signer 0. It then compares that certificate's `Subject` with `expected`. Left alone, `WinVerifyTrust` verifies only the primary signature. Any secondary signatures nested in it are never examined, so the verdict depends on which signature happened to be written first.

That is the gap. A file signed first by someone else and then with our publisher's certificate as a nested signature comes back as `OtherPublisher`. The updater calls `Authenticode.Check(path, expected, requireTrustedChain: true)` and treats anything but `Trusted` as a failure, so the update is refused. The same happens when the primary signature fails only because of its chain, for example an older certificate, and the nested signature from our subject would pass.

Since Windows 8, `WINTRUST_DATA` ends with `pSignatureSettings`, a pointer to `WINTRUST_SIGNATURE_SETTINGS`. `TrustData` already declares that trailing field as `SignatureSettings` but leaves it zero. That structure takes `dwIndex` and `dwFlags`. With `WSS_VERIFY_SPECIFIC`, the call verifies the signature at that index; 0 is the primary. With `WSS_GET_SECONDARY_SIG_COUNT`, it also writes the number of nested signatures into `cSecondarySigs`. I mirror the structure as a private sequential struct called `SignatureSelection`. The name avoids a clash with the existing field name. Its fields are three `uint`s for size, index and flags, then `SecondarySigs`, `VerifiedSigIndex` and the `CryptoPolicy` pointer. The two flag values become constants next to the existing HRESULTs.

The single-call body moves into a private `Verify` that takes the signature index and returns the count through an out parameter. Its logic stays as it is: status mapping, reading the provider signer, subject comparison, catch-all and cleanup. Only the selection plumbing is new. It allocates one more unmanaged block for the settings, points `data.SignatureSettings` at it and writes the structure before the call. After the call, for index 0 only, it reads `SecondarySigs` back. Finally it frees the block in the `finally`, after the close call that still needs it. As far as I know, with `WSS_VERIFY_SPECIFIC` the provider data then holds the selected signature as its signer 0. So the existing `WTHelperGetProvSignerFromChain(provider, 0, false, 0)` still picks the right certificate, and only its comment needs to mention the selected signature.

The public `Check` keeps its signature and becomes a small driver. It verifies index 0 and asks for the count. It returns at once when the verdict is `Trusted` or `Unsigned`. Otherwise it verifies indices 1 through the count and returns `Trusted` as soon as any of them is. If none is, it returns the primary signature's verdict. I chose that fallback deliberately. The alternative the code invites is ranking all verdicts and returning the "best" one. That would change answers for single-signature files only in theory, but for multi-signature files it would produce a mix nobody can explain. Keeping the primary verdict means the only new outcome is `Trusted` where a nested signature from the expected subject really verifies.

Another option is to skip the index API and walk the PKCS#7 unauthenticated attributes by hand to find nested signer certificates. That would only read certificates, though. It would not verify the nested signature or its chain, which is the whole point of `WinVerifyTrust`. Using the settings structure keeps every signature under the same revocation, chain and `requireTrustedChain` rules as the primary one.

Each index gets its own call with its own `WTD_STATEACTION_VERIFY` and its own `WTD_STATEACTION_CLOSE`, because `Verify` owns its whole lifecycle. State handles are therefore never shared between signatures. The cost is repeated file hashing for multi-signed files only. A file with one signature still takes exactly one verify call, because the count comes back 0 and the loop never runs.

On the edge cases: `secondaries` is set to 0 on entry, so exception paths and early returns leave it defined. An unsigned file returns `Unsigned` before the loop, which is what it returns today. If the count is never filled in, for example on a Windows that ignores the trailing field, it stays 0 and behaviour is unchanged. The `data.Size` already covers the whole struct, including the pointer. "Never throws" still holds, because `Verify` catches everything as before and the driver only loops over its results. The two `AllocHGlobal` calls before the `try` behave as the existing one for `file` already does.

A first example is a file whose only signature is by `expected` with a trusted chain. Today: status 0, subject matches, `Trusted`. With the change: index 0 gives `Trusted`, the driver returns it immediately, and one call is made. A second example is a file whose primary signer is "CN=Other, O=Other, C=US" with one nested signature by `expected`. Today it returns `OtherPublisher`. With the change, index 0 gives `OtherPublisher` with a count of 1, index 1 gives `Trusted`, and the result is `Trusted`. If instead the nested signature were also by another subject, both indices would give `OtherPublisher` and the result would stay `OtherPublisher`.

A third case is a primary signature whose chain is untrusted, with a nested signature by `expected` on a trusted chain, under `requireTrustedChain: true`. Today it returns `Untrusted`. Now it returns `Trusted` from index 1. If the nested signature is also `Untrusted`, the result stays `Untrusted`, the primary's verdict.

No caller has to change. The updater wraps `Check` in a delegate, and the tests inject their own verdicts such as `SignatureVerdict.OtherPublisher`, so they are unaffected. The enum stays as it is. The class summary and the `Check` documentation have to describe nested signatures and the fallback to the primary verdict. The new private method and struct need short comments in the file's style.

A test should pin down a few cases using real fixtures, probably a small binary signed once and one dual-signed with a different primary subject. The single-signed file must give the same verdicts as now for matching and non-matching `expected`. The dual-signed file must give `Trusted` when `expected` names the nested signer. It must give `OtherPublisher` when `expected` names neither signer. It must give the primary's verdict when no signature matches.

@@ -17,25 +17,49 @@
     Invalid,
 }
 
-/// <summary>Checks a file's Authenticode signature (WinVerifyTrust) and its signer's subject.</summary>
+/// <summary>Checks a file's Authenticode signatures (WinVerifyTrust), nested ones included, and their signers' subjects.</summary>
 public static class Authenticode
 {
     private const int NoSignature = unchecked((int)0x800B0100), SubjectFormUnknown = unchecked((int)0x800B0003),
         ProviderUnknown = unchecked((int)0x800B0001), UntrustedRoot = unchecked((int)0x800B0109),
         Chaining = unchecked((int)0x800B010A), UntrustedTestRoot = unchecked((int)0x800B010D);
 
+    // WSS_VERIFY_SPECIFIC, WSS_GET_SECONDARY_SIG_COUNT
+    private const uint VerifySpecific = 0x1, GetSecondaryCount = 0x2;
+
     // WINTRUST_ACTION_GENERIC_VERIFY_V2
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
     /// <summary>
-    /// Trusted when the signature is intact and the signer's subject equals <paramref name="expected"/>
+    /// Trusted when an intact signature's signer subject equals <paramref name="expected"/>
     /// (e.g. "CN=Name, O=Name, C=KR"); with <paramref name="requireTrustedChain"/> its chain must also be trusted.
-    /// Never throws.
+    /// The primary signature is checked first, then each nested (secondary) one; when none is trusted the
+    /// primary signature's verdict is returned. Never throws.
     /// </summary>
     public static SignatureVerdict Check(string path, string expected, bool requireTrustedChain)
     {
+        SignatureVerdict verdict = Verify(path, expected, requireTrustedChain, 0, out uint secondaries);
+        if (verdict is SignatureVerdict.Trusted or SignatureVerdict.Unsigned)
+            return verdict;
+        for (uint index = 1; index <= secondaries; index++)
+        {
+            if (Verify(path, expected, requireTrustedChain, index, out _) == SignatureVerdict.Trusted)
+                return SignatureVerdict.Trusted;
+        }
+        return verdict;
+    }
+
+    /// <summary>
+    /// The verdict for the signature at <paramref name="index"/> (0 is the primary one); for index 0,
+    /// <paramref name="secondaries"/> receives the number of nested signatures. Never throws.
+    /// </summary>
+    private static SignatureVerdict Verify(
+        string path, string expected, bool requireTrustedChain, uint index, out uint secondaries)
+    {
+        secondaries = 0;
         IntPtr name = Marshal.StringToHGlobalUni(path);
         IntPtr file = Marshal.AllocHGlobal(Marshal.SizeOf<TrustFile>());
+        IntPtr settings = Marshal.AllocHGlobal(Marshal.SizeOf<SignatureSelection>());
         var data = new TrustData
         {
             Size = (uint)Marshal.SizeOf<TrustData>(),
@@ -44,19 +68,28 @@
             UnionChoice = 1,        // WTD_CHOICE_FILE
             File = file,
             StateAction = 1,        // WTD_STATEACTION_VERIFY
+            SignatureSettings = settings,
         };
         Guid action = GenericVerifyV2;
         try
         {
             Marshal.StructureToPtr(new TrustFile { Size = (uint)Marshal.SizeOf<TrustFile>(), Path = name }, file, false);
+            Marshal.StructureToPtr(new SignatureSelection
+            {
+                Size = (uint)Marshal.SizeOf<SignatureSelection>(),
+                Index = index,
+                Flags = index == 0 ? VerifySpecific | GetSecondaryCount : VerifySpecific,
+            }, settings, false);
             int status = WinVerifyTrust(IntPtr.Zero, ref action, ref data);
+            if (index == 0)
+                secondaries = Marshal.PtrToStructure<SignatureSelection>(settings).SecondarySigs;
             if (status is NoSignature or SubjectFormUnknown or ProviderUnknown)
                 return SignatureVerdict.Unsigned;
             bool chainOnly = status is UntrustedRoot or Chaining or UntrustedTestRoot;
             if (status != 0 && (requireTrustedChain || !chainOnly))
                 return chainOnly ? SignatureVerdict.Untrusted : SignatureVerdict.Invalid;
 
-            // The signer's certificate as WinVerifyTrust read it: CRYPT_PROVIDER_CERT.pCert.
+            // The selected signature's signer certificate as WinVerifyTrust read it: CRYPT_PROVIDER_CERT.pCert.
             IntPtr provider = data.State == IntPtr.Zero ? IntPtr.Zero : WTHelperProvDataFromStateData(data.State);
             IntPtr signer = provider == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(provider, 0, false, 0);
             IntPtr providerCert = signer == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvCertFromChain(signer, 0);
@@ -82,6 +115,7 @@
             catch (Exception)
             {
             }
+            Marshal.FreeHGlobal(settings);
             Marshal.FreeHGlobal(file);
             Marshal.FreeHGlobal(name);
         }
@@ -95,6 +129,18 @@
         public IntPtr Path;
         public IntPtr Handle;
         public IntPtr KnownSubject;
+    }
+
+    // WINTRUST_SIGNATURE_SETTINGS
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SignatureSelection
+    {
+        public uint Size;
+        public uint Index;
+        public uint Flags;
+        public uint SecondarySigs;
+        public uint VerifiedSigIndex;
+        public IntPtr CryptoPolicy;
     }
 
     // WINTRUST_DATA
